When populating the upgraders fails, the installer learns about only one broken upgrader. The first type that cannot be resolved ends the whole pass, so a second broken entry shows up only after the first is fixed and the installer is run again. The failure text also reads the same whether the container returned nothing or returned an object that is not an upgrader. We want a failed population to report every broken type at once, with the actual reason for each. A single failure should still surface as its own exception, several as one combined exception, and never a partial list.

PopulateImpl walks the types from AllUpgraderTypes.GetAllUpgraders() and adds the result of GetService for each. Nothing inside the loop handles an exception, so the first one leaves the method and the types after it are never tried. The header comment confirms the intent that no partial list is returned, and that is right for upgraders, where a silently missing step would be worse than a stop. The weakness is that stopping early also throws away information: whoever fixes the registrations sees one fault per run.

The second gap is in GetService. The as cast turns an unrelated object into null, and the ?? then throws "Failed to resolve upgrader of type ..." for it. A container that really returned null gives the same words. The first case means the listed type or its registration is wrong, the second that the container had nothing to give. Once several failures are reported together, that difference is what lets a reader sort them without a debugger.

Take a list of Demo.A, Demo.B and Demo.C, where A is fine, B's resolution throws and C resolves to an object of type Demo.C that is not an IUpgrader. Today B's exception escapes and C is not looked at. When B is mended, the next run fails with "Failed to resolve upgrader of type Demo.C", although C did resolve. With the new code one pass tries all three and throws an AggregateException whose message starts with "Failed to resolve 2 upgraders: Demo.B, Demo.C". Its inner exceptions are B's own exception and one reading "Upgrader type Demo.C resolved to Demo.C, which does not implement IUpgrader".

I put the collecting in PopulateImpl and leave GetService throwing for one type. The alternative is to let GetService return null on failure and filter afterwards, but that loses the exception or needs a second channel for it, and makes it easy to let a gap through. Checking all types with IsAssignableFrom before resolving anything is also tempting. It would reject a listed type that the container maps to a valid IUpgrader, which works now, and it would say nothing about missing dependencies. So the check stays on the resolved object.

The number of failures decides what is thrown. With one, I want the caller to get the very exception it gets today, not a wrapper, so any handler that looks at the type keeps working. Because the exception has been caught and stored, a plain throw of the stored object would reset its stack trace; ExceptionDispatchInfo keeps it, which costs one using from the standard library. With two or more there is no single honest choice, and AggregateException is the standard shape. I list the type names in its message myself, since a container's own exception may not name the upgrader it was building.

Going on after a failure has a price: the constructors of later upgraders now run where they previously did not. The upgraders that resolve are dropped when the method throws, just as those before the failing one are now. I expect constructors to do little beyond storing dependencies, but that still has to be checked. A dependency missing from all upgraders will also yield one failure per type, which is repetitive but accurate.

Compatibility looks modest. The class is registered as a singleton behind IUpgradersCollection, and neither the constructor nor the signature of Populate is touched. A successful pass still yields the upgraders in list order. An exception from GetAllUpgraders itself stays outside the new try and goes straight out as before. The header comment describes the stop at the first error, so it has to be rewritten along with the behaviour.

Tests should pin down four things: one failing type surfaces as the same exception instance; two failing types give an AggregateException with both inner exceptions in list order and both names in the message; a type after a failing one is still resolved; and null and a wrong object produce different texts, with the null text unchanged. As the type list comes from a static call, such tests probably work best by making a fake container fail for chosen types.

@@ -1,9 +1,13 @@
 /*
  * Resolves each type listed by AllUpgraderTypes from the container and returns them as IUpgrader
- * instances, in the same order. Populate builds a new list on each call. If a type fails to
- * resolve or does not implement IUpgrader, the error is logged in GetService, logged again by
- * Populate, and rethrown, so no partial list is returned.
+ * instances, in the same order. Populate builds a new list on each call. A type that fails to
+ * resolve or does not implement IUpgrader is logged in GetService, and the remaining types are
+ * still tried. After the last type, Populate logs the outcome and throws: the original exception
+ * for a single failure, an AggregateException naming every failed type for several. No partial
+ * list is returned.
  */
+using System.Runtime.ExceptionServices;
+
 using Microsoft.Extensions.Logging;
 
 using Ixdavan.Infrastructure.DependencyInjection.Abstractions;
@@ -40,10 +44,34 @@
         private List<IUpgrader> PopulateImpl()
         {
             List<IUpgrader> upgraders = new();
+            List<Type> failedTypes = new();
+            List<Exception> failures = new();
 
             foreach (var upgraderType in AllUpgraderTypes.GetAllUpgraders())
             {
-                upgraders.Add(GetService(upgraderType));
+                // Go on after a failure, so that one pass finds every type that cannot be used.
+                try
+                {
+                    upgraders.Add(GetService(upgraderType));
+                }
+                catch (Exception ex)
+                {
+                    failedTypes.Add(upgraderType);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as the same exception, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Failed to resolve " + failures.Count + " upgraders: " + string.Join(", ", failedTypes),
+                    failures);
             }
 
             return upgraders;
@@ -54,10 +82,15 @@
             IUpgrader upgrader;
             try
             {
-                // The as cast yields null when the resolved object is not an IUpgrader, and the ??
-                // turns that into an exception naming the type.
-                upgrader = m_serviceProvider.Resolve(UpgraderType) as IUpgrader
-                    ?? throw new Exception("Failed to resolve upgrader of type " + UpgraderType.FullName);
+                // Nothing returned and a wrong object returned are different mistakes, so each has
+                // its own text.
+                upgrader = m_serviceProvider.Resolve(UpgraderType) switch
+                {
+                    IUpgrader resolved => resolved,
+                    null => throw new Exception("Failed to resolve upgrader of type " + UpgraderType.FullName),
+                    var other => throw new Exception("Upgrader type " + UpgraderType.FullName
+                        + " resolved to " + other.GetType().FullName + ", which does not implement IUpgrader")
+                };
 
             }
             catch (Exception ex)
